Deriving a custom level for a requested width and then building its display name creates a string of short-lived objects each time: query machinery just to pick the nearest level, and several partial strings for one short label. Make both cheaper, since they may run for every quality option offered. The chosen level, the tie handling, the empty-list fallback and the label text must stay exactly as they are.

GetCustomLevel finds the nearest level by ordering all of Levels on the distance in width and taking the first. Only the minimum is needed, yet every call creates a closure over width, a delegate, an ordered sequence and the objects that drive it. Recent runtimes probably avoid the full sort when only the first element is asked for, but the allocations remain. GetDisplayName has a similar habit: it creates a resolution string, a bitrate string and their concatenation, and when Deinterlace is set it joins everything again into a longer string. I infer that both run once per offered quality, so the waste repeats; how often they are called still has to be checked.

For the lookup I use a plain pass over the list that remembers the best level and its distance. The comparison has to be strictly less than, because the stable ordering lets the first of two equally near levels win. Take levels of 1920 at 8,000,000 and 1280 at 3,000,000, in that order, and a requested width of 1600. Both are 320 away. The present code picks 1920, which scales to 6,666,666, and the loop does too. A less-or-equal test would pick 1280 and give 3,750,000 instead. An empty list leaves the candidate null, and Level.Default() still steps in.

For the label I format width, height, bitrate and the optional mode in one interpolated string per branch. A StringBuilder would add an object of its own for such a short text, and calling the two public string methods inside the interpolation would keep two of the partial strings. The height rule with its even-number mask should not exist twice, so it moves into a small private method that GetResolutionString also uses. At 16:9, width 1250 gives 703 before the mask and 702 after it, so the resolution part reads 1250x702 both now and afterwards.

The price is that the wording of the label now stands in GetDisplayName as well as in the two public methods, which keep their signatures. I accept that for the saving and leave a comment saying the texts must agree. The early return for a non-empty Name stays ahead of all this. The distance expression is also unchanged, so extreme widths behave as before. The one difference I can think of is a null Levels, which would fail with a NullReferenceException rather than an ArgumentNullException; neither is a supported case.

Tests should pin the tie in both list orders, the empty list, and an exact width match. For labels, a test should compare GetDisplayName without a mode against GetResolutionString followed by GetBitrateString, so the duplicated wording cannot drift. A second should check that a set mode adds a space and the mode name in square brackets, and a third should cover a width such as 1250 where the mask matters.

@@ -67,13 +67,17 @@
             return HashCode.Combine(Width, Bitrate);
         }
 
-        public static string GetResolutionString(Rational32 dar, int width)
+        private static int GetHeight(Rational32 dar, int width)
         {
             // The mask applies after the division and clears the lowest bit, rounding the height
             // down to an even number. Example: 16:9 at width 1250 gives 11250 / 16 = 703, masked
             // to 702.
-            int height = width * dar.denominator / dar.numerator & 0x7FFFFFFE;
-            return $"{width}x{height}";
+            return width * dar.denominator / dar.numerator & 0x7FFFFFFE;
+        }
+
+        public static string GetResolutionString(Rational32 dar, int width)
+        {
+            return $"{width}x{GetHeight(dar, width)}";
         }
 
         public static string GetBitrateString(long bitrate)
@@ -89,12 +93,12 @@
             if (!String.IsNullOrEmpty(Name))
                 return Name!;
 
-            string levelInfo = GetResolutionString(dar, Width) + GetBitrateString(Bitrate);
-            
-            if (Deinterlace != null)
-                levelInfo += " [" + Deinterlace.ToString()! + "]";
-            
-            return levelInfo;
+            // Formatted in one step to avoid partial strings; the text must stay the same as
+            // GetResolutionString followed by GetBitrateString.
+            int height = GetHeight(dar, Width);
+            return Deinterlace == null
+                ? $"{Width}x{height} @ {Bitrate/1000L}kbps"
+                : $"{Width}x{height} @ {Bitrate/1000L}kbps [{Deinterlace}]";
         }
     }
 
@@ -119,9 +123,21 @@
 
     public Level GetCustomLevel(int width, DeinterlaceConverter.DeinterlaceModes? deinterlace = null)
     {
-        // Ties keep list order because OrderBy is stable; an empty list falls back to the default
-        // level.
-        var closestLevel = Levels.OrderBy(l => Math.Abs(l.Width - width)).FirstOrDefault() ?? Level.Default();
+        // The strict comparison lets the first of equally near levels win; an empty list falls
+        // back to the default level.
+        Level? closestLevel = null;
+        int closestDistance = 0;
+        foreach (var level in Levels)
+        {
+            int distance = Math.Abs(level.Width - width);
+            if (closestLevel == null || distance < closestDistance)
+            {
+                closestLevel = level;
+                closestDistance = distance;
+            }
+        }
+        closestLevel ??= Level.Default();
+
         // Bitrate scales with width: a nearest level of 1920 at 8,000,000 and a width of 1280 give
         // 8,000,000 * 1280 / 1920 = 5,333,333.
         return new()
